Refreshing the onion mix salad card passes through every stage whose flag check succeeds, so a finished card is briefly set up as stage 1 and stage 2 again. Each pass reloads the order sprites and offers the card for recommendation at a price the player has already paid. An unlocked card with only the "0" flag saved matches no stage and is left unset. A refresh should settle on the one current stage, show and recommend it once, and treat that leftover case as stage 1. Prices, gains and saved keys stay as they are.

The refresh in updateStatusOfUpgrade is written as three separate if blocks, one per stage, with no else between them. Each block that passes fills in unlockedNumber, the price and usually the advantage values, and then calls changeStatusOfUpgradeItem straight away. The comment above the blocks says as much: a later block overwrites an earlier one. The final field values come out right in the common cases, but only after the card has been applied once for every stage that matched on the way.

That would be harmless if the blocks only set fields, but the call at the end of each does real work. It swaps the card sprite, goes through loadOrderImages, which sets onion_Salad_Sprite and calls loadSprites, and ends by handing the card to upgradeItemsManager.recommendOption. So the side effects run once per matching block, and the earlier runs carry the data of a stage that is already bought.

Take a salad price of 10 with flag "1" saved and flag "0" not. The first block passes, because it only asks whether "0" is unset, so the card becomes unlockedNumber 1 at 400 and is recommended like that. Then the second block passes and the card becomes unlockedNumber 2 at 700, with an advantage from 10 to 11, and is recommended again. With the new lines the highest saved flag is 1, so unlockedNumber is 2 and the price is 700 from the start, and there is one recommendation.

The finished card is worse. With flags "1" and "2" saved and "0" unset, all three blocks run, and recommendOption receives the card at 400, then at 700, both times with isUpgradedComplete false, before it finally gets the finished state at 1100. I have not confirmed what the manager does with each call, but if it keeps the best offer it has been given, a price that no longer exists could probably win. That has to be checked there; either way, the card should not be offering it.

There is also a hole at the other end. If "0" is saved as 1 and neither "1" nor "2" is, no block passes. The card counts as unlocked, yet unlockedNumber, the price and the sprite keep whatever they held before. I can't say whether anything saves "0" for this salad, but the first block clearly allows for it. An unlocked salad with no purchase recorded is at stage 1 by any sensible reading, so that is where it should land.

The common cause is that the code asks a separate question per stage instead of asking which stage the card is in. The flags already answer the second question: the highest one saved, plus one, is unlockedNumber. No flag gives 1, flag "1" gives 2 and flag "2" gives 3. Once the stage is one number, the price becomes a lookup and the call to changeStatusOfUpgradeItem happens once, after every field is set.

The smallest alternative is to chain the three blocks with else and test from "2" down. That stops the repeats, but it quietly breaks something else: the finished block sets no advantage, quantity or effectFactor values and relies on an earlier block having filled them in. Chained, a finished card opened fresh would keep defaults in those fields. I would have to copy the same assignments into a third block, and two identical copies are already one too many.

Those assignments are in fact the same in both blocks that have them: from the current salad price to one more, quantity 1 to 1, and effectFactor 1. Only unlockedNumber and the price differ between stages. So I keep one set of assignments for all three stages and put just the prices, 400, 700 and 1100, in an array indexed by unlockedNumber - 1. Setting effectFactor first and deriving advantageTo from it gives the same 11 for a price of 10, and ties the promised gain to the amount a purchase adds.

loadOrderImages already asks the right kind of question about meatShashlikUpgraded: it checks "2", then "1", then falls back. That is exactly the lookup I want for the salad, so one helper taking a key prefix serves both. Its result picks among the three order arrays, and the sprite assignment and the loadSprites call, currently repeated in three branches, are each written once. With shashlik flag "2" saved and unlockNum 3, both the present branches and the new lookup pick upgradeOrder2Images[2].

The helper builds its keys by joining the prefix to an int, where the present lines join it to a literal such as "2". The resulting strings are identical, so progress already saved is read from the same places. It also keeps the comparison with exactly 1. The one key no longer consulted is "0", which is what closes the hole; nothing stored under it is touched.

Passing a bool for finished is redundant once unlockedNumber decides everything, and it would let a caller claim finished for a stage that isn't. I drop the parameter and compare unlockedNumber with the last stage flag inside changeStatusOfUpgradeItem. The method has no access modifier, so it is private and its signature can change without affecting any other class.

Some unusual flag combinations deserve a look. If "2" is saved without "1", the present code ends at the finished stage, and the new lookup also returns 2 and gives unlockedNumber 3. If "0" and "2" are saved without "1", today only the last block runs and the advantage fields go stale; the new lines always set them. The locked path, which ends before isUnlocked becomes true, is not involved.

What a caller would notice is the number of effects per refresh: one recommendOption call and one loadSprites call where there can be three of each today. Nothing should depend on the repeats, since the extra calls only carry superseded values, but the manager is worth a read to make sure it does not count calls. The header comment also needs to describe a single stage, and the old note about overwriting blocks has to go because it stops being true.

A test should drive the flags and look at both the fields and the calls. With no flags it expects unlockedNumber 1 and 400; with "1", 2 and 700; with "1" and "2", 3 and the finished marker; with only "0", the same as no flags. In each case recommendOption should be called exactly once, with the final values already in place. A pass over the three shashlik levels should confirm that the order sprite comes from the matching array.

@@ -1,7 +1,8 @@
 /*
  * Runs a three-stage price upgrade for the onion mix salad card, shown only once a saved level
- * flag is set. updateStatusOfUpgrade maps the PlayerPrefs stage flags to the next price and
- * advantage values and hands off to changeStatusOfUpgradeItem. That method sets the card sprite,
+ * flag is set. updateStatusOfUpgrade takes the one current stage from the highest PlayerPrefs
+ * stage flag, fills in its price and advantage values, and then calls
+ * changeStatusOfUpgradeItem a single time. That method sets the card sprite,
  * chooses an order sprite through loadOrderImages and shows either the price or the finished
  * marker. upgradeClickedItem saves the bought stage, adds effectFactor to the salad price and
  * refreshes.
@@ -20,6 +21,13 @@
     public Sprite[] upgradeOrder0Images;
     public Sprite[] upgradeOrder1Images;
     public Sprite[] upgradeOrder2Images;
+
+    // Stage flags run from 1 to this number. unlockedNumber is the highest saved flag plus one, so
+    // it is larger than this only when every stage is bought.
+    const int LAST_STAGE_FLAG = 2;
+
+    // Indexed by unlockedNumber - 1. The last price belongs to the finished stage.
+    static readonly int[] STAGE_PRICES = { 400, 700, 1100 };
 
     void Start()
     {
@@ -43,47 +51,42 @@
             isUnlocked = true;
         }
 
-        // Each passing block overwrites the one before, because the blocks are not chained with
-        // else. With only flag "1" saved, the card ends at stage 2 with a price of 700 and a price
-        // gain of 1.
-        if (PlayerPrefs.GetInt(GameConstants.unlockOnionSalad + "0", 0) == 0)
+        // With no flag saved the card is at stage 1, with flag 1 at stage 2, and with flag 2 it is
+        // finished. Only the price differs by stage; the finished stage gets the same advantage
+        // values as the others.
+        unlockedNumber = getHighestStageFlag(GameConstants.unlockOnionSalad) + 1;
+        priceOfUpgrade = STAGE_PRICES[unlockedNumber - 1];
+        effectFactor = 1;
+        advantageFrom = ItemsEconomy.instance.PRICE_OF_ONION_MIX_SALAD;
+        advantageTo = ItemsEconomy.instance.PRICE_OF_ONION_MIX_SALAD + effectFactor;
+        quantityFrom = 1;
+        quantityTo = 1;
+        changeStatusOfUpgradeItem();
+    }
+
+    /// <summary>
+    /// Returns the highest stage flag saved under flagPrefix, or 0 when no stage is bought.
+    /// </summary>
+    int getHighestStageFlag(string flagPrefix)
+    {
+        for (int flag = LAST_STAGE_FLAG; flag > 0; flag--)
         {
-            unlockedNumber = 1;
-            priceOfUpgrade = 400;
-            advantageFrom = ItemsEconomy.instance.PRICE_OF_ONION_MIX_SALAD;
-            advantageTo = ItemsEconomy.instance.PRICE_OF_ONION_MIX_SALAD + 1;
-            quantityFrom = 1;
-            quantityTo = 1;
-            effectFactor = 1;
-            changeStatusOfUpgradeItem(false);
+            if (PlayerPrefs.GetInt(flagPrefix + flag, 0) == 1)
+            {
+                return flag;
+            }
         }
-        if (PlayerPrefs.GetInt(GameConstants.unlockOnionSalad + "1", 0) == 1)
-        {
-            unlockedNumber = 2;
-            priceOfUpgrade = 700;
-            advantageFrom = ItemsEconomy.instance.PRICE_OF_ONION_MIX_SALAD;
-            advantageTo = ItemsEconomy.instance.PRICE_OF_ONION_MIX_SALAD + 1;
-            quantityFrom = 1;
-            quantityTo = 1;
-            effectFactor = 1;
-            changeStatusOfUpgradeItem(false);
-        }
-        // The finished stage keeps the stage 2 advantage values and disables the card's button.
-        if (PlayerPrefs.GetInt(GameConstants.unlockOnionSalad + "2", 0) == 1)
-        {
-            unlockedNumber = 3;
-            priceOfUpgrade = 1100;
-            changeStatusOfUpgradeItem(true);
-        }
+        return 0;
     }
-    void changeStatusOfUpgradeItem(bool status)
+
+    void changeStatusOfUpgradeItem()
     {
         if (isUnlocked)
         {
             // upgradeImages must hold entries for unlockedNumber 1 to 3.
             transform.GetComponent<Image>().sprite = upgradeImages[unlockedNumber - 1];
             loadOrderImages(unlockedNumber);
-            if (status)
+            if (unlockedNumber > LAST_STAGE_FLAG)
             {
                 priceInfo.SetActive(false);
                 finishUpgradeImage.gameObject.SetActive(true);
@@ -99,6 +102,7 @@
                 coinsInfoText.text = priceOfUpgrade.ToString();
                 isUpgradedComplete = false;
             }
+            // Runs once per refresh, so the manager is only given the card at its current stage.
             upgradeItemsManager.recommendOption(this);
         }
     }
@@ -119,20 +123,9 @@
     /// </summary>
     void loadOrderImages(int unlockNum)
     {
-        if (PlayerPrefs.GetInt(GameConstants.meatShashlikUpgraded + "2", 0) == 1)
-        {
-            ProductsGame.instance.onion_Salad_Sprite = upgradeOrder2Images[unlockNum - 1];
-            ProductsGame.instance.loadSprites();
-        }
-        else if (PlayerPrefs.GetInt(GameConstants.meatShashlikUpgraded + "1", 0) == 1)
-        {
-            ProductsGame.instance.onion_Salad_Sprite = upgradeOrder1Images[unlockNum - 1];
-            ProductsGame.instance.loadSprites();
-        }
-        else
-        {
-            ProductsGame.instance.onion_Salad_Sprite = upgradeOrder0Images[unlockNum - 1];
-            ProductsGame.instance.loadSprites();
-        }
+        Sprite[][] orderImages = { upgradeOrder0Images, upgradeOrder1Images, upgradeOrder2Images };
+        int shashlikFlag = getHighestStageFlag(GameConstants.meatShashlikUpgraded);
+        ProductsGame.instance.onion_Salad_Sprite = orderImages[shashlikFlag][unlockNum - 1];
+        ProductsGame.instance.loadSprites();
     }
 }
